The four text properties on TransformationSource (Name, Code, DisplayName and Comment) each spell out the same value conversion, once for reading and once for writing. How a string is stored is therefore stated eight times, and one copy could drift from the others unnoticed. State that rule in one place for reads and one for writes. Property names, types, feature IDs and stored values must stay exactly as they are.

Name, Code, DisplayName and Comment have identical bodies apart from the feature ID. Each getter calls Get with its ID and passes the result through ToM3alcWrapperValue<string>(); each setter calls FromM3alcWrapperValue() on the incoming string and hands the result to Set. Nothing is wrong in the results today. The weakness is that the storage rule for strings exists in four read copies and four write copies. If one of them lost its conversion, the code would probably still compile, and that one property would behave differently from its three neighbours.

I want the conversion pair in two private methods, GetStringFeature and SetStringFeature, with each property only saying which feature it stands for. The feature ID stays in the property body, so Features.Name and the rest resolve in the same class scope as now and arrive in the helper as a plain int. I place the helpers directly after Comment, the last of the four, so the rule sits beside the properties that use it.

A single generic helper taking the value type as a parameter is the obvious alternative, and I decide against it. The conversions look like extension methods, and their constraints and overloads are declared elsewhere, so a generic version might fail to compile or bind to a different overload. The remark that follows Comment also says that a Guid read throws on null, which is a different contract from a string read and is better left out of a shared string method. Declaring the helper parameter as string keeps the static type of the receiver what it is in the setters now, so the same conversion is chosen.

Take Name set to "Orders". At present the setter evaluates "Orders".FromM3alcWrapperValue() and passes the result to Set with Features.Name; afterwards SetStringFeature receives Features.Name and "Orders" and makes that same call with the same two arguments. Take Comment set to null. Today null goes straight into FromM3alcWrapperValue(), and it still does, because the helper adds no check and no default. Whatever the conversion makes of null, it makes the same of it in both forms. Reads mirror this: Get(Features.Code) is still converted with ToM3alcWrapperValue<string>(), one call deeper.

The public surface does not move, which matters because BaseTransformation exposes these objects through its Sources list. The helpers are private, so derived classes and callers gain nothing new to depend on. A test should set the four properties to four different strings on one element and read each back, which catches a feature ID paired with the wrong property, the one slip this kind of rewrite invites. It should also write null to one property and confirm that the value read back matches what the present code gives.

@@ -33,26 +33,26 @@
         /// </summary>
         public string Name {
             get {
-                return Get(Features.Name).ToM3alcWrapperValue<string>();
+                return GetStringFeature(Features.Name);
             }
             set {
-                Set(Features.Name, value.FromM3alcWrapperValue());
+                SetStringFeature(Features.Name, value);
             }
         }
         public string Code {
             get {
-                return Get(Features.Code).ToM3alcWrapperValue<string>();
+                return GetStringFeature(Features.Code);
             }
             set {
-                Set(Features.Code, value.FromM3alcWrapperValue());
+                SetStringFeature(Features.Code, value);
             }
         }
         public string DisplayName {
             get {
-                return Get(Features.DisplayName).ToM3alcWrapperValue<string>();
+                return GetStringFeature(Features.DisplayName);
             }
             set {
-                Set(Features.DisplayName, value.FromM3alcWrapperValue());
+                SetStringFeature(Features.DisplayName, value);
             }
         }
         /// <summary>
@@ -61,12 +61,28 @@
         /// </summary>
         public string Comment {
             get {
-                return Get(Features.Comment).ToM3alcWrapperValue<string>();
+                return GetStringFeature(Features.Comment);
             }
             set {
-                Set(Features.Comment, value.FromM3alcWrapperValue());
+                SetStringFeature(Features.Comment, value);
             }
         }
+
+        /// <summary>
+        /// Shared read path of the string properties above: the stored value is always unwrapped
+        /// with ToM3alcWrapperValue.
+        /// </summary>
+        private string GetStringFeature(int feature) {
+            return Get(feature).ToM3alcWrapperValue<string>();
+        }
+
+        /// <summary>
+        /// Counterpart of GetStringFeature; the string is always wrapped before it reaches Set.
+        /// </summary>
+        private void SetStringFeature(int feature, string value) {
+            Set(feature, value.FromM3alcWrapperValue());
+        }
+
         /// <summary>
         /// Unboxed as Guid, so a null or non-Guid result from Get throws on read.
         /// </summary>
